The refund test for the till on the 064 register covers one path only: a single sum of 10 is typed, confirmed with Enter, and the cash falls from 45.00 to 35.00. It says nothing about a cashier who makes a second refund from the same reports form, or who types a sum and closes the refund form without confirming it. Both decide how much cash the register believes it holds, so a mistake there would pass unnoticed. Please cover both cases with exact register balances, and keep everything the present test checks.

The present test drives the whole refund path once. It starts with 45.00 in BYN on the register, opens the printer reports form, presses 5, puts "10" into the refund form and presses Enter. It then asserts that no message appears, that the refund form is no longer visible, that the register holds 35.00, and that the reports form still accepts Left. That is a sound check of the straight path, and every one of those assertions has to survive.

What it leaves open is anything that depends on more than one visit to the refund form. The reports form is still usable after the first refund, since the test goes on to press Left on it, so a cashier can press 5 again. If the second refund form carried over the first sum, or if the second press found the old form, the present test would still be green, because it stops looking after 35.00.

The other gap is the refund that never happens. The sum is set before Enter is pressed, so there is a moment when the form holds "10" and the register must not have moved. Nothing checks the balance in that state. A till that sent the refund when the form closes, rather than when the cashier confirms, would give 35.00 in the confirmed case as well, and the present test could not tell the two behaviours apart.

Both new cases need the same beginning and the same end: a register, a till with the write-off permission, 45.00 in the drawer, the reports form open, and the shutdown in the finally block. Copying the method twice would repeat that nesting for the sake of a few differing statements. I prefer to turn the existing body into a shared frame that takes a database name and a scenario, so each test reads as the keys it presses and the balance it expects. The name has to become a parameter, because a fixed "wt_till_064_refund" would make the three tests share one name, and whether a name can safely be used again is something I would rather not rely on.

The alternative is to lengthen the single test: abandon a refund, then make one, then another. That is shorter, but a failure in the first step would hide the later ones, and the test's name would no longer say what broke. Separate facts keep the existing name for exactly what it describes today and give the two new expectations names of their own.

Within the scenarios, opening the refund form and confirming a refund are two separate steps. The abandoned case needs the first without the second, so I split them there. Opening keeps the present lookup, the last visible ExtRefundSumParamForm among the open forms. The visibility filter matters more now, because on a second opening it skips a first form that is hidden but might still be in the collection. Confirming keeps the present order of checks: messages first, then visibility. If the till complains, the failure shows the message text rather than only saying that the form stayed open, and that is why the scenario also receives the MessageCatcher.

With values, the consecutive case goes like this. The drawer starts at 45.00, "10" brings it to 35.00, and "5" brings it to 30.00. If the second form sent the first sum again, the result would be 25.00 and the new assertion would fail, whereas the present test ends at 35.00 and never reaches that point. I use two different sums for that reason: with "10" twice, a carried-over sum would look correct. Checking the balance between the two refunds also shows which of them went wrong.

For the abandoned case, the refund form is opened, the sum is set to "10", and the form is closed without Enter. The expected balance is still 45.00, with no messages and the form no longer visible. I close it through the ordinary Windows Forms Close method, because I know of no key that dismisses this particular form, and guessing one would tie the test to an assumption. Pending events are pumped before the balance is read, so a refund posted during closing has its chance to show up.

The frame still presses Left on the reports form after every scenario, so that check now also covers a reports form that has seen two refunds or an abandoned one. I leave out a refund larger than the drawer and an empty sum. Both are worth having, but the expected answer depends on how the till and the register refuse them, and that has to be checked before a test fixes it.

The certificate payment tests use StartRegister, StartGui and Stop from this class, so those three keep their signatures and behaviour. The new members are private to the class. The class summary describes a single refund, so it should also mention the two further cases, otherwise it undersells what the class holds.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The till whose primary printer is 064 (driver MidaRex) on stubs/TsrvRegister (in-process): F7 → 5
-	/// refunds a sum on the register and the form closes.
+	/// refunds a sum on the register and the form closes. Refunds in a row add up; a sum left unconfirmed takes
+	/// nothing.
 	/// </summary>
 	public class RegisterTillTests
 	{
@@ -55,12 +56,15 @@
 			CashProfile.GetUniqueInstance().IsRunLicensePks = false;
 		}
 
-		[Fact]
-		public void F7Then5RefundsASumOn064AndTheFormCloses()
+		/// <summary>
+		/// Runs the scenario on the open printer reports of a till with 45.00 in the register; Left closes the
+		/// reports after it.
+		/// </summary>
+		static void AtReportsAfterASale(string name, Action<TsrvServer, ChildBaseForm, MessageCatcher> scenario)
 		{
 			using (TsrvServer register = StartRegister())
 			{
-				SaleForm form = StartGui("wt_till_064_refund", register,
+				SaleForm form = StartGui(name, register,
 					"INSERT INTO CASHIERPVG (CASHIERGRPID, CASHIERPVGKEY, CASHIERPVGVALUE) VALUES (1, " + (int)CashierPermissions.WriteOff + ", 1)");
 				try
 				{
@@ -74,15 +78,7 @@
 						Assert.Equal(45.00m, register.Cash("BYN"));
 
 						ChildBaseForm reports = form.OpenPrinterReports();
-						Assert.True(reports.PressFastKey(Keys.D5));
-						Application.DoEvents();
-						ExtRefundSumParamForm refund = Application.OpenForms.OfType<ExtRefundSumParamForm>().Last(f => f.Visible);
-						refund.Sum = "10";
-						Assert.True(refund.PressFastKey(Keys.Enter));
-						Application.DoEvents();
-						Assert.Empty(messages.Texts);
-						Assert.False(refund.Visible);
-						Assert.Equal(35.00m, register.Cash("BYN"));
+						scenario(register, reports, messages);
 						Assert.True(reports.PressFastKey(Keys.Left));
 					}
 				}
@@ -92,5 +88,59 @@
 				}
 			}
 		}
+
+		static ExtRefundSumParamForm OpenRefund(ChildBaseForm reports)
+		{
+			Assert.True(reports.PressFastKey(Keys.D5));
+			Application.DoEvents();
+			return Application.OpenForms.OfType<ExtRefundSumParamForm>().Last(f => f.Visible);
+		}
+
+		static void Refund(ChildBaseForm reports, MessageCatcher messages, string sum)
+		{
+			ExtRefundSumParamForm refund = OpenRefund(reports);
+			refund.Sum = sum;
+			Assert.True(refund.PressFastKey(Keys.Enter));
+			Application.DoEvents();
+			Assert.Empty(messages.Texts);
+			Assert.False(refund.Visible);
+		}
+
+		[Fact]
+		public void F7Then5RefundsASumOn064AndTheFormCloses()
+		{
+			AtReportsAfterASale("wt_till_064_refund", (register, reports, messages) =>
+			{
+				Refund(reports, messages, "10");
+				Assert.Equal(35.00m, register.Cash("BYN"));
+			});
+		}
+
+		[Fact]
+		public void RefundsInARowEachTakeTheirOwnSum()
+		{
+			AtReportsAfterASale("wt_till_064_refund_row", (register, reports, messages) =>
+			{
+				Refund(reports, messages, "10");
+				Assert.Equal(35.00m, register.Cash("BYN"));
+				Refund(reports, messages, "5");
+				Assert.Equal(30.00m, register.Cash("BYN"));
+			});
+		}
+
+		[Fact]
+		public void ARefundClosedWithoutEnterTakesNothing()
+		{
+			AtReportsAfterASale("wt_till_064_refund_left", (register, reports, messages) =>
+			{
+				ExtRefundSumParamForm refund = OpenRefund(reports);
+				refund.Sum = "10";
+				refund.Close();
+				Application.DoEvents();
+				Assert.Empty(messages.Texts);
+				Assert.False(refund.Visible);
+				Assert.Equal(45.00m, register.Cash("BYN"));
+			});
+		}
 	}
 }
